A fireball's shape is fixed inside its particle setup. How far out particles spawn, how fast they fall, how big they start, how fast they spin and how long they live are all hard-coded numbers. The only size knob is Radius. The options' Life value is stored but never used.

Each particle also gets a random end size, but the shrink handler ignores it and always shrinks to nothing. I want these to be per-emitter options that keep today's defaults. I also want the option to shrink toward the end size instead of to zero.

One visible change: by default, EndSize will now read as zero.

InitializeParticleFire builds each particle from constants. The lifetime is Rand.Float(0.8f, 1.2f). The spawn distance is Radius times Rand.Float(1.5f). The inward speed factor is Rand.Float(0, 4). The start size multiplier is Rand.Float(0.5f, Rand.Float(2f, 6f)). The end size is Radius times Rand.Float(0.25f, 1.5f), and the spin is Rand.Angle(-1, 1). The options class has Colors, Radius, Life and densityFactor. Only Radius and the colour values reach the geometry, so two emitters with the same Radius always look alike apart from colour.

Life is set to 1 in the constructor and carried over by Copy, but the lifetime line never reads it. A caller who sets Life to 2 expecting a slower, longer-lived fireball gets exactly the default. That is the clearest sign the options were meant to do more than they do.

The second weakness is in ReduceSizeBasedOnLifetime. It writes Size as (1 - NormalizedElapsedTime) times StartSize on every update. EndSize is drawn per particle and then ignored, so a particle always ends at size zero. The random EndSize is wasted work, and it misleads anyone who reads it.

I want the emitter options to carry these shape parameters, with defaults that match today's constants:
- Life scales the lifetime.
- SpawnDistanceScale sets the outer spawn edge as a multiple of Radius, default 1.5.
- MinInwardSpeed and MaxInwardSpeed bound the speed factor, defaults 0 and 4.
- StartSizeMin, StartSizeMaxLow and StartSizeMaxHigh feed the nested start size draw, defaults 0.5, 2 and 6.
- EndSizeMin and EndSizeMax bound the end size, defaults 0.25 and 1.5.
- SpinScale multiplies the spin rate, default 1.
- ShrinkToZero chooses between today's shrink to nothing and a shrink toward EndSize, default true.

One coupling matters. The start size formula uses (1.5f - pct), where pct is distance over Radius. The 1.5 there is the same number as the spawn range, which makes the start size exactly zero at the outer edge. If I made only the spawn range configurable, a scale of 2 would give particles between 1.5 and 2 Radii a negative start size. So the size formula must use SpawnDistanceScale as well. pct can never exceed that scale, so the factor stays at or above zero for any non-negative scale.

For the shrink, I considered letting the handler read the emitter's options to decide between zero and EndSize. The handler gets only the particle and the elapsed time, though. Finding its emitter's options there would be extra lookup work every frame for every particle.

The cheaper route settles the choice once, at spawn. When ShrinkToZero is on, EndSize is set to 0. The handler then always lerps from StartSize to EndSize with MathHelper.Lerp, which the existing Microsoft.Xna.Framework import already provides. With EndSize at zero, the lerp is StartSize times (1 - t), the same curve as today up to float rounding. With ShrinkToZero off, the particle moves toward its drawn end size. That end size can be larger than StartSize, so the particle may grow.

I keep the call order on the random source unchanged. Lifetime, the unused rand draw, distance, velocity, the two start size draws, the end size, the rotation and the spin are drawn in the same order as now. The end size is always drawn, even when it is thrown away for ShrinkToZero.

That way a seeded sequence produces the same particles as today under default options, except that EndSize now reads 0. Multiplying by a Life of 1 or a SpinScale of 1 changes no value. Skipping the end size draw when shrinking to zero would have shifted the rotation and spin of every default particle for no gain.

Some results stay as they are. The colour choice, both colour jitters from densityFactor, the direction and the Radius-of-zero NaN remark are outside this work. The default particle's position, velocity, start size, rotation and lifetime are identical to now. The visible default difference is EndSize, which becomes zero instead of a random value. Nothing in the file reads EndSize today except the new lerp, but other code might. The task says so.

Here is an example with Radius 80, a spawn draw that gives distance 40, a speed factor of 2 and a start multiplier of 1. Today: pct is 0.5, the start size is (1.5 - 0.5) times 80 = 80, the speed is 80 toward the centre, and halfway through its life the size is 40. With default options the numbers are the same, and the halfway size is the lerp from 80 to 0 at 0.5, which is 40. Now set ShrinkToZero to false with an end draw of 0.5: EndSize is 40, so halfway the size is 60 and the particle ends at 40 instead of vanishing.

A second example sets SpawnDistanceScale to 2 and Life to 2, with the same distance of 40. The start size becomes (2 - 0.5) times 80 = 120 with a multiplier of 1. A lifetime draw of 1.0 becomes 2 seconds. The outer spawn edge moves to 160, and a particle spawned there starts at size zero rather than at a negative size.

I clamp none of the values. A SpawnDistanceScale of 0 puts every particle at the centre with zero size and speed. That is odd but harmless, and it is plainly what the caller asked for. A negative MinInwardSpeed lets some particles drift outward, which is a legitimate effect. A Life of 0 or less gives particles that expire at once. Reversed bounds, such as StartSizeMaxLow above StartSizeMaxHigh, are handed to Rand.Float as given, and its behaviour with them still has to be checked. I am treating them as a caller mistake rather than something to silently reorder.

The options class keeps its style of private fields behind get/set properties, with defaults set in the constructor. Copy must carry every new value. Otherwise a copied template silently reverts to the default shape, which is exactly the kind of surprise this work is meant to remove. I leave densityFactor's handling in Copy alone, because it is not part of the shape settings.

The comments that describe the fixed numbers need rewording. That includes the velocity comment that says "up to four times", the start size comment that says "zero at 1.5 Radius" and "between 2 and 6", the handler comment about shrinking to zero, and the LoadFireBallEvents summary that says particles shrink to nothing. The options summary and the constructor's defaults comment should list the new settings. The file header also gets a sentence saying the options shape the fireball.

Existing users construct FireBallPSOptions with only Radius = 75 set, so they get the defaults and behave as before. The test suite should pin down several things:
- Copy carries all the new properties.
- Default particles have EndSize 0 and a lifetime within 0.8 to 1.2 seconds.
- With Life 2, the lifetime lies in 1.6 to 2.4.
- A particle's start size is never negative for a raised SpawnDistanceScale.
- With ShrinkToZero off, the size at the end of life approaches EndSize rather than zero.

@@ -4,7 +4,8 @@
  * AutoInitialize sets the system up directly with its own blend state and the same events. Each
  * new particle is set up by InitializeParticleFire from its emitter's FireBallPSOptions. The
  * events then move, steady, rotate, shrink and fade it on every update, and AfterUpdate calls
- * UpdateMultipleLastLocations.
+ * UpdateMultipleLastLocations. The options also set how far out particles spawn, how fast they
+ * fall, how large they start and end, how fast they spin and how long they live.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,11 @@
             // the centre.
             Vector3 direction = Rand.Float3(-1, 1); direction.Normalize();
 
-            p.Lifetime = XEL.Rand.Float(0.8f, 1.2f); 
+            // Life scales the 0.8 to 1.2 second base lifetime, so the default of 1 keeps it as is.
+            p.Lifetime = cOptions.Life * XEL.Rand.Float(0.8f, 1.2f); 
             float rand = XEL.Rand.Float();
-            float distance = fMaximumAttractorRadius * Rand.Float(1.5f);
+            // Particles spawn anywhere from the centre out to SpawnDistanceScale times Radius.
+            float distance = fMaximumAttractorRadius * Rand.Float(cOptions.SpawnDistanceScale);
             p.Position = direction * distance;
 
             // pct is the spawn distance as a fraction of Radius; a Radius of 0 makes it 0/0, which
@@ -94,17 +97,24 @@
             float pct = distance / fMaximumAttractorRadius;
 
 
-            // Velocity points back toward the centre at up to four times the spawn distance, so
-            // particles that spawn farther out move faster. With a distance of 40 and a factor of
-            // 2, the speed is 80.
-            p.Velocity = -XEL.Rand.Float(0, 4) * distance * direction; 
-            // Start size falls as pct rises and is zero at 1.5 Radius. The multiplier's upper
-            // bound is itself random between 2 and 6. With Radius 80 and distance 40, pct is 0.5,
-            // so a multiplier of 1 gives 80.
-            p.StartSize = p.Size = (1.5f - pct) * fMaximumAttractorRadius * Rand.Float(0.5f, Rand.Float(2f,6f));
-            p.EndSize = fMaximumAttractorRadius * Rand.Float(0.25f, 1.5f); 
+            // Velocity points back toward the centre at between MinInwardSpeed and MaxInwardSpeed
+            // times the spawn distance (0 and 4 by default), so particles that spawn farther out
+            // move faster. With a distance of 40 and a factor of 2, the speed is 80. A negative
+            // factor sends the particle outward instead.
+            p.Velocity = -XEL.Rand.Float(cOptions.MinInwardSpeed, cOptions.MaxInwardSpeed) * distance * direction; 
+            // Start size falls as pct rises and is zero at the outer spawn edge, SpawnDistanceScale
+            // times Radius (1.5 by default), so it never goes negative. The multiplier runs from
+            // StartSizeMin up to a bound that is itself random between StartSizeMaxLow and
+            // StartSizeMaxHigh (0.5, 2 and 6 by default). With Radius 80, the default scale and
+            // distance 40, pct is 0.5, so a multiplier of 1 gives 80.
+            p.StartSize = p.Size = (cOptions.SpawnDistanceScale - pct) * fMaximumAttractorRadius * Rand.Float(cOptions.StartSizeMin, Rand.Float(cOptions.StartSizeMaxLow, cOptions.StartSizeMaxHigh));
+            // The end size is always drawn so the random sequence is the same either way, but it
+            // is only kept when ShrinkToZero is off; otherwise particles shrink to nothing.
+            float fEndSize = fMaximumAttractorRadius * Rand.Float(cOptions.EndSizeMin, cOptions.EndSizeMax);
+            p.EndSize = cOptions.ShrinkToZero ? 0f : fEndSize;
             p.Rotation = XEL.Rand.Angle(); 
-            p.RotationalVelocity = XEL.Rand.Angle(-1, 1); 
+            // SpinScale multiplies the random spin rate; 1 keeps it as is and 0 stops the spin.
+            p.RotationalVelocity = XEL.Rand.Angle(-1, 1) * cOptions.SpinScale; 
             //----------------------------------------------------------------------------------------------------
             
             PHelp.FinishInitializingEmitterFollowingParticle(this, p);
@@ -116,14 +126,15 @@
 
         protected void ReduceSizeBasedOnLifetime(DefaultSprite3DBillboardParticle cParticle, float fElapsedTimeInSeconds)
         {
-            // Shrinks linearly from StartSize to zero over the lifetime, so halfway through the
-            // size is half of StartSize. It overwrites Size on every update.
-            cParticle.Size = (1 - cParticle.NormalizedElapsedTime) / 1f * cParticle.StartSize;
+            // Moves linearly from StartSize to EndSize over the lifetime. EndSize is zero unless
+            // the emitter's options turn ShrinkToZero off, so by default halfway through the size
+            // is half of StartSize. It overwrites Size on every update.
+            cParticle.Size = MathHelper.Lerp(cParticle.StartSize, cParticle.EndSize, cParticle.NormalizedElapsedTime);
         }
 
         /// <summary>
-        /// Particles fall toward the centre while they turn, shrink to nothing and fade, and keep
-        /// following the emitter as it moves.
+        /// Particles fall toward the centre while they turn, shrink (to nothing by default, or to
+        /// their end size) and fade, and keep following the emitter as it moves.
         /// </summary>
         public void LoadFireBallEvents()
         {
@@ -154,7 +165,9 @@
 
     /// <summary>
     /// Per-emitter settings: the colour palette, a Radius that scales spawn distance, speed and
-    /// size, the colour jitter amount, and the inherited LastLoc and Steadiness.
+    /// size, the colour jitter amount, and the inherited LastLoc and Steadiness. The shape
+    /// settings scale the lifetime, set the spawn range, the inward speed, the start and end
+    /// sizes and the spin, and choose whether particles shrink to nothing or to their end size.
     /// </summary>
     public class FireBallPSOptions : EmitterOptionsLastLocTemplate
     {
@@ -162,7 +175,8 @@
         //----------------------------------------------------------------------------------------------------
         public FireBallPSOptions()
         {
-            // Defaults are six red-to-gold colours, Radius 80, Life 1 and Steadiness 1.
+            // Defaults are six red-to-gold colours, Radius 80, Life 1 and Steadiness 1. The shape
+            // defaults reproduce the original fixed fireball.
             Colors = new List<Color>();
             Colors.Add(Color.Red);
             Colors.Add(Color.Orange);
@@ -174,6 +188,17 @@
             Radius = 80;
             Life = 1;
             Steadiness = 1;
+
+            SpawnDistanceScale = 1.5f;
+            MinInwardSpeed = 0f;
+            MaxInwardSpeed = 4f;
+            StartSizeMin = 0.5f;
+            StartSizeMaxLow = 2f;
+            StartSizeMaxHigh = 6f;
+            EndSizeMin = 0.25f;
+            EndSizeMax = 1.5f;
+            SpinScale = 1f;
+            ShrinkToZero = true;
         }
         //----------------------------------------------------------------------------------------------------
         #endregion
@@ -183,6 +208,16 @@
         List<Color> colors;
         float radius;
         float life;
+        float spawnDistanceScale;
+        float minInwardSpeed;
+        float maxInwardSpeed;
+        float startSizeMin;
+        float startSizeMaxLow;
+        float startSizeMaxHigh;
+        float endSizeMin;
+        float endSizeMax;
+        float spinScale;
+        bool shrinkToZero;
         public float densityFactor = .04f;
         #endregion
         #region Properties
@@ -197,10 +232,71 @@
             get { return (radius); }
             set { radius = value; }
         }
+        /// Scales the 0.8 to 1.2 second base lifetime of each particle.
         public float Life
         {
             get { return (life); }
             set { life = value; }
+        }
+        /// Outer spawn edge as a multiple of Radius; start size reaches zero there.
+        public float SpawnDistanceScale
+        {
+            get { return (spawnDistanceScale); }
+            set { spawnDistanceScale = value; }
+        }
+        /// Lowest inward speed as a multiple of the spawn distance.
+        public float MinInwardSpeed
+        {
+            get { return (minInwardSpeed); }
+            set { minInwardSpeed = value; }
+        }
+        /// Highest inward speed as a multiple of the spawn distance.
+        public float MaxInwardSpeed
+        {
+            get { return (maxInwardSpeed); }
+            set { maxInwardSpeed = value; }
+        }
+        /// Lowest start size multiplier.
+        public float StartSizeMin
+        {
+            get { return (startSizeMin); }
+            set { startSizeMin = value; }
+        }
+        /// Lowest value of the random upper bound of the start size multiplier.
+        public float StartSizeMaxLow
+        {
+            get { return (startSizeMaxLow); }
+            set { startSizeMaxLow = value; }
+        }
+        /// Highest value of the random upper bound of the start size multiplier.
+        public float StartSizeMaxHigh
+        {
+            get { return (startSizeMaxHigh); }
+            set { startSizeMaxHigh = value; }
+        }
+        /// Lowest end size as a multiple of Radius.
+        public float EndSizeMin
+        {
+            get { return (endSizeMin); }
+            set { endSizeMin = value; }
+        }
+        /// Highest end size as a multiple of Radius.
+        public float EndSizeMax
+        {
+            get { return (endSizeMax); }
+            set { endSizeMax = value; }
+        }
+        /// Multiplies the random spin rate of each particle.
+        public float SpinScale
+        {
+            get { return (spinScale); }
+            set { spinScale = value; }
+        }
+        /// When true particles shrink to nothing; when false they move toward their end size.
+        public bool ShrinkToZero
+        {
+            get { return (shrinkToZero); }
+            set { shrinkToZero = value; }
         }
         #endregion
 
@@ -214,6 +310,16 @@
             copy.Life = this.Life;
             copy.LastLoc = this.LastLoc;
             copy.Steadiness = this.Steadiness;
+            copy.SpawnDistanceScale = this.SpawnDistanceScale;
+            copy.MinInwardSpeed = this.MinInwardSpeed;
+            copy.MaxInwardSpeed = this.MaxInwardSpeed;
+            copy.StartSizeMin = this.StartSizeMin;
+            copy.StartSizeMaxLow = this.StartSizeMaxLow;
+            copy.StartSizeMaxHigh = this.StartSizeMaxHigh;
+            copy.EndSizeMin = this.EndSizeMin;
+            copy.EndSizeMax = this.EndSizeMax;
+            copy.SpinScale = this.SpinScale;
+            copy.ShrinkToZero = this.ShrinkToZero;
             return copy;
         }
     }
